When symbol defaults are applied, some outcomes leave no trace. An unhandled symbol type silently gets no layout. A pin with no matching earlier control fails with a bare index error that doesn't say which pin. Show flags of surplus controls vanish unnoticed. Write these cases to the application's trace output with enough detail to diagnose a wrong footprint, leaving results and exceptions as they are.

The layout step compares data.SymbolType with four SMD types and has no final else. Any other type therefore falls through to RebuildPinControls without a word. Someone looking at a symbol that was never laid out cannot tell whether a layout routine ran and did nothing or was never chosen. ChipData and QfpData both call ApplySymbolDefaults on themselves, so a wrongly set type on either would look just like a layout bug.

The second blind spot is the Show lookup. It reads cached_cntdata[pin.ID] for every pin as long as the old list has entries. Suppose the old list holds 8 entries and a pin arrives with ID 8. The loop body runs, the indexer throws ArgumentOutOfRangeException, and nothing says which pin or how many entries there were. With my change the same exception still leaves the method, but an error line comes first, giving ID 8, the pin's number and name, the count of 8 and the symbol type. The opposite mismatch is quieter: with 10 old entries and 8 pins carrying IDs 0 to 7, the rebuild succeeds and two Show flags are lost. That now produces a warning with 10, 8 and 2.

I considered guarding the index so that an unmatched pin simply keeps the default Show. That would change what callers get and hide the mismatch I want to expose, so the lookup and its loop stay as they are. I also considered wrapping the lookup in a try/catch that logs and rethrows, but a range test before the loop is simpler and leaves the exception's origin alone. For output I use System.Diagnostics.Trace, which is in the standard library and needs no logger to be passed into static helpers. I qualify the name in full so that no new import can clash with the project's own namespaces. These calls are conditional on the TRACE symbol, so a build without it emits nothing; whether every build configuration defines it still has to be checked.

The levels differ on purpose. A type without a layout pass may be perfectly legitimate, so it is only informational. Lost flags are a warning, and the case that is about to throw is an error. An empty old list must stay silent, because the loop never runs then and every pin keeps the default Show; both checks respect that, the first by requiring ticnt above zero and the second because zero can never exceed the rebuilt count. The warning says "at least" because two pins sharing an ID would leave more entries unread than the plain difference suggests. The comment above the type checks says that other types go straight to the rebuild, so it has to mention the report.

A test can attach a TraceListener and pin down four cases: an unlisted type gives one informational line, pin ID 8 against 8 entries gives the error line and still throws ArgumentOutOfRangeException, 10 entries against 8 pins gives the warning with a difference of 2, and an empty list or matching counts with in-range IDs give nothing from the rebuild. The Show values themselves should be asserted too, since they must not move.

@@ -31,8 +31,8 @@
                 } break;
         }
         {
-            // Only the four listed SMD symbol types get a layout pass; any other type goes
-            // straight to the pin-control rebuild.
+            // Only the four listed SMD symbol types get a layout pass; any other type is reported
+            // to the trace output and goes on to the pin-control rebuild.
             if (data.SymbolType == DataSymbolType.SMD_Chip) {
                 SymbolGenerator.LayoutSymbolGeometry(data);
             } else if (data.SymbolType == DataSymbolType.SMD_QuadFlatPack) {
@@ -41,6 +41,10 @@
                 FootprintBuilder.BuildFootprint(data);
             } else if (data.SymbolType == DataSymbolType.SMD_BallGridArray) {
                 FootprintGenerator.BuildFootprint(data);
+            } else {
+                System.Diagnostics.Trace.TraceInformation(
+                    "ApplySymbolDefaults: no layout routine for symbol type {0}; only the pin controls are rebuilt.",
+                    data.SymbolType);
             }
             {
                 // Runs after the layout step, so the controls copy whatever IDs, names, rotations
@@ -79,11 +83,25 @@
                 // indexes into the old list; with an empty snapshot the loop body never runs and
                 // Show keeps the default of a new PinControlInfo.
                 int ticnt = cached_cntdata.Count;
+                // The lookup below throws for such an ID; the trace line records which pin it was.
+                if (ticnt > 0 && (pin.ID < 0 || pin.ID >= ticnt)) {
+                    System.Diagnostics.Trace.TraceError(
+                        "RebuildPinControls: pin ID {0} (number {1}, name {2}) has no entry among the {3} previous pin controls; symbol type {4}.",
+                        pin.ID, pin.Number, pin.Name, ticnt, data.SymbolType);
+                }
                 for (int i = 0; i < ticnt; i++) {
                     control.Show = cached_cntdata[pin.ID].Show;
                 }
             }
             data.Component.Pins.PinControlInfo.Add(control);
+        }
+
+        // Fewer pins than previous entries means that some Show flags were not carried over.
+        int rebuilt = data.Component.Pins.PinControlInfo.Count();
+        if (cached_cntdata.Count > rebuilt) {
+            System.Diagnostics.Trace.TraceWarning(
+                "RebuildPinControls: {0} previous pin controls but {1} pins; at least {2} Show flags are dropped; symbol type {3}.",
+                cached_cntdata.Count, rebuilt, cached_cntdata.Count - rebuilt, data.SymbolType);
         }
         cached_cntdata = null;
     }
